DrawingItem's splitting methods can put the same item into more than one chain. SplitIntoSegments with grouped off does this both with and without byLayer, and SplitIntoGroups does it with byLayer on. An item that already sits in a finished chain can be picked up again by a later one, or can start a chain of its own, so callers receive repeated geometry. Each item should end up in at most one of the returned chains, with the earliest chain keeping it. The list passed in must stay untouched, and SplitIntoGroups without byLayer should keep its present behaviour.

The three loops that call Arrange share one idea: take an item off the front of a working copy, let Arrange build a chain from it and a pool of candidates, and store the result. An item that is already in a chain must not be used again. That has two sides: it must not start another chain, and it must not be pulled into one. The present code covers only the first side in two of the loops, and neither side in the third.

In the two byLayer loops, the isNew scan walks every stored chain and skips an item that is already a member. That guards the starting item only. The pool handed to Arrange is segments in SplitIntoGroups and candidates in SplitIntoSegments, and nothing in either loop takes placed items out of it. The comment above candidates says as much: every chain is searched against all items, including ones already placed.

A fork shows the effect. Take items A, B and C that all meet at one point, and suppose Arrange follows A into B and returns [A, B]. B is skipped when its turn comes. C is not in any chain, so Arrange runs for C with a pool that still holds A and B, and it can return [C, B]. The method then returns [A, B] and [C, B], with B in both. Once the members of the first chain leave the pool, C is searched against a pool holding only C, and the result is [A, B] and [C].

The loop in SplitIntoSegments without byLayer is worse off, because it has no skip check at all. It removes only the starting item from remaining and relies on the list shrinking. Going by the comment on candidates, Arrange leaves the list it is given as it is. So with A touching B and C lying apart, the first pass gives [A, B] while remaining still holds B and C, then B starts [B], then C starts [C]. That is three chains for three items, with B listed twice. With chained members taken out of remaining, B is gone after the first pass and the result is [A, B] and [C].

This matters outside the class. ItemGroup asks for segments of its children with byLayer on and grouped off, and OperationSet fills its DrillPathsGroups from SplitIntoGroups, using layer mode when the selected item is enabled. A repeated item there probably means a path that is processed twice, which nobody drawing a single shape would expect.

The cure I choose is to prune the pool straight after each Arrange call, using the chain that has just come back. An alternative is to filter the chain afterwards and drop members that are already stored. I reject that because Arrange would still walk through placed items, and removing one from the middle could leave a chain whose neighbours no longer touch. Keeping placed items out of the search means Arrange only ever orders items that are still free.

Membership has to be decided the same way for the skip and for the pruning, otherwise an item could be skipped as a start but remain in the pool, or the reverse. So I put the test into one small private method that asks whether a chain holds an item, and both uses go through it. The two nested scans then shrink to one expression each, with isNew keeping its meaning and the block below it staying as it is.

The two methods do not agree on what the same item means, and I keep that difference. SplitIntoGroups compares by Id, and it has to: its pool comes from the layer owner's groups, so the objects in a chain may differ from the ones in the caller's list, and the connect flag lands in Arrange's clone parameter. SplitIntoSegments passes false there and searches copies of the list itself, so reference equality is exact. Using Id in that method as well could drop separate items that happen to share an Id, so I leave the rule alone and pass the choice as a flag.

Pruning means changing a list, so I check who owns each one. In SplitIntoSegments, candidates and remaining are already copies of items. In SplitIntoGroups, segments is whatever CollectSegments returns. It is probably a fresh list, but I do not want the layer's data to depend on that, so the pool becomes an explicit copy. The cost is one shallow copy per call.

A few edge cases fall out without extra code. An empty chain holds nothing, so pruning with it removes nothing, and it can run before the chain is reversed or stored because order does not affect membership. The starting item is still in the pool for its own byLayer search, exactly as today, since it only leaves once it belongs to a chain. If the caller passes the same object twice without byLayer, the second occurrence now goes with the first chain that holds it, which is what the byLayer scan already does.

SplitIntoGroups without byLayer does not go through Arrange directly but through ChainSegments, which probably manages the remaining list in its own way. Imposing an Id match there could remove copies that share an Id, so I leave that path out and keep its results. Whether it can repeat items is still worth checking separately.

A test should pin the fork in both byLayer loops, and the touching pair plus a separate item without byLayer, asserting that no item occurs in two chains and that every input item occurs in one. It should also assert that the caller's list has the same contents and order afterwards, and that items which never touch still give one chain each. The comments describing the pools need rewording too, since they currently state the behaviour I am removing.

@@ -3,6 +3,8 @@
  * or from the list alone, and sets the class's static defaults. Each split method takes items off
  * the front of a working copy and builds a chain from each one with Arrange or ChainSegments. A
  * chain whose first item's minimum corner matches its second item's maximum corner is reversed.
+ * Where a split method calls Arrange itself, the members of each chain are taken out of the list
+ * that later chains are searched in, so no item is placed twice.
  * The caller's list is only read and copied here.
  */
 using System.Collections.Generic;
@@ -30,32 +32,24 @@
                 // chain.
                 System.Collections.Generic.List<ShapeGroup2> layerGroups = items[00000].Layer.GetOwner().GetGroups();
                 System.Collections.Generic.List<DrawingItem> pending = new System.Collections.Generic.List<DrawingItem>(items);
-                System.Collections.Generic.List<DrawingItem> segments = CollectSegments(layerGroups);
+                // The pool loses the members of every chain, so it is a copy of what
+                // CollectSegments returns.
+                System.Collections.Generic.List<DrawingItem> segments = new System.Collections.Generic.List<DrawingItem>(CollectSegments(layerGroups));
                 while (pending.Count > 00000)
                 {
                     DrawingItem current = pending[00000];
                     pending.RemoveAt(00000);
-                    bool isNew = true;
                     // An item is matched to earlier chains by Id, so an item already pulled into a
                     // chain is skipped instead of starting another one. For example, with pending
                     // A, B, C and Arrange(A) returning [A, B], B is later found in the first group
                     // and skipped, and C starts the next chain.
-                    foreach (System.Collections.Generic.List<DrawingItem> group in groups)
-                    {
-                        foreach (DrawingItem member in group)
-                        {
-                            if (member.Id == current.Id)
-                            {
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if (isNew == false)
-                            break;
-                    }
+                    bool isNew = !groups.Any(group => ChainHolds(group, current, true));
                     if (isNew == true)
                     {
                         System.Collections.Generic.List<DrawingItem> chain = Arrange(current, segments, connect);
+                        // Chained items leave the pool, so a later chain cannot pull them in
+                        // again.
+                        segments.RemoveAll(item => ChainHolds(chain, item, true));
                         // The PointsEqual test compares the first item's minimum corner with the
                         // second item's maximum corner, and on a match the whole chain order is
                         // flipped. Single-item chains are never reversed.
@@ -97,32 +91,20 @@
             if (byLayer == true)
             {
                 System.Collections.Generic.List<DrawingItem> pending = new System.Collections.Generic.List<DrawingItem>(items);
-                // candidates remains a full copy of items, so every chain is searched against all
-                // items, including ones already placed.
+                // candidates starts as a full copy of items and loses the members of every chain,
+                // so each chain is searched only against items that are not placed yet.
                 System.Collections.Generic.List<DrawingItem> candidates = new System.Collections.Generic.List<DrawingItem>(items);
                 while (pending.Count > 00000)
                 {
                     DrawingItem current = pending[00000];
                     pending.RemoveAt(00000);
-                    bool isNew = true;
-                    foreach (System.Collections.Generic.List<DrawingItem> group in groups)
-                    {
-                        foreach (DrawingItem member in group)
-                        {
-                            // Membership here is decided by reference equality, not by Id as in
-                            // SplitIntoGroups.
-                            if (member == current)
-                            {
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if (isNew == false)
-                            break;
-                    }
+                    // Membership here is decided by reference equality, not by Id as in
+                    // SplitIntoGroups.
+                    bool isNew = !groups.Any(group => ChainHolds(group, current, false));
                     if (isNew == true)
                     {
                         System.Collections.Generic.List<DrawingItem> chain = Arrange(current, candidates, false);
+                        candidates.RemoveAll(item => ChainHolds(chain, item, false));
                         if (chain.Count > 1)
                             if (PathBuilder2.PointsEqual(chain[00000].MinCorner, chain[1].MaxCorner, 00074, 00054))
                                 chain.Reverse();
@@ -137,9 +119,11 @@
             {
                 DrawingItem first = remaining[00000];
                 remaining.RemoveAt(00000);
-                // Arrange gets the shrinking remaining list here, and no skip check against
-                // earlier groups is made.
+                // Arrange gets the shrinking remaining list here. Chained items are taken out of
+                // it, so they neither start a chain of their own nor join a later one, and no skip
+                // check against earlier groups is needed.
                 System.Collections.Generic.List<DrawingItem> chain = Arrange(first, remaining, false);
+                remaining.RemoveAll(item => ChainHolds(chain, item, false));
                 if (chain.Count > 1)
                     if (PathBuilder2.PointsEqual(chain[00000].MinCorner, chain[1].MaxCorner, 00468, 00424))
                         chain.Reverse();
@@ -147,6 +131,20 @@
                     groups.Add(chain);
             }
             return groups;
+        }
+        /// <summary>
+        /// Tells whether a chain already holds an item. With matchById the two are compared by Id,
+        /// for chains that may hold other objects than the caller's list; otherwise they are
+        /// compared by reference.
+        /// </summary>
+        private static bool ChainHolds(System.Collections.Generic.List<DrawingItem> chain, DrawingItem item, bool matchById)
+        {
+            foreach (DrawingItem member in chain)
+            {
+                if (matchById ? member.Id == item.Id : member == item)
+                    return true;
+            }
+            return false;
         }
         [System.Security.SecuritySafeCritical]
         static DrawingItem()
